The save file is only ever rebuilt from scratch, never brought up to date. When a save was written with fewer levels than `totalLevelCount`, the higher level ids simply do not exist, and code that looks levels up by id gets nothing back. When the `sound`, `disclaimer` or `tripoints` element is missing, loading breaks; a missing `sound` element even makes loading throw.

Loading should quietly complete such files. Every missing entry should get the same default a fresh file would have. Existing scores and settings must stay untouched, and the completed file should be written back to disk.

Today `loadXML` has only two outcomes for the save file. If no `.xml` file is present, or loading it throws, `createXML` writes a complete default file. Otherwise the file is taken as it is. After the final `doc.Load`, the code sets `root`, `levelList`, `triNode`, `disclaimerNodeOpen` and `soundNode` straight from whatever the document holds. Nothing checks whether the expected entries are actually there.

That matters in two concrete ways. First, `soundNode.InnerText` is read without a null check, and the comment above it already admits that a file without a `sound` element throws there. The read sits after the try/catch, so the exception leaves `loadXML` and `Awake` with the static state half set.

Second, the level count is fixed at creation time by `totalLevelCount`. Take a save made when that value was 80 and then loaded with 100. `levelList.Count` is 80, and a lookup such as `//level[@id=85]`, which the win screen and level data code use, returns null. Neither case is recoverable except by throwing the whole save away, and that destroys all progress.

What I want is a completion step that runs on every load, after the final `doc.Load` and before the static fields are read. It walks the expected structure and adds only what is missing. The structure is the three single elements plus one `level` per id from 0 to `totalLevelCount - 1`. If anything was added, the document is written back using the same `XmlWriterSettings` with indentation that the rest of the class uses. That way the repair happens once and not on every start.

I considered handling this in the catch branch or by regenerating the file with `createXML`. Both discard scores, which is exactly what the feature should avoid. A null check only around `soundNode` would stop the crash but would leave the missing levels and the missing `disclaimer` and `tripoints` unsolved. A single completion routine covers all of these with one idea.

The default content of a level must be byte-for-byte what `createXML` produces. That is a `level` element with an `id` attribute and the children `won`, `time`, `objects`, `tries`, `rate1`, `rate2` and `rate3`. `won` and the three rates hold the encrypted "999"; `time`, `objects` and `tries` hold the encrypted "0". To keep the two paths from drifting apart, I pull the level construction out of the `createXML` loop into a small static helper that builds one level node from an id and the two precomputed texts. A second tiny helper appends a named element with text. `createXML` then calls the level helper in its loop, and its long list of local node variables shrinks to the four it still uses. The completion routine computes the encrypted defaults the same way `createXML` does, so missing entries get the same stored values as a fresh file. The stored format stays as it is.

For detecting a missing level I use `doc.SelectSingleNode("//level[@id=" + i + "]")`, the same expression the rest of the program uses. A level counts as present exactly when the other code would find it. Missing single elements are looked up with `SelectSingleNode` relative to the document element, which matches how `triNode`, `disclaimerNodeOpen` and `soundNode` are read right afterwards. New nodes are appended to the document element. Their position among the siblings differs from a fresh file, but every lookup is by name or id, so order does not matter.

The defaults follow `createXML`: `sound` is "1", so audio is on; `disclaimer` is "1", so the disclaimer is shown; `tripoints` is the encrypted "0". The edge cases should be stated plainly. If `totalLevelCount` is lowered, surplus levels stay in the file untouched, because the routine only ever adds. A node that exists but has empty or odd text is left alone, which keeps the existing behaviour: empty `sound` still means audio off. A level with an id outside the expected range is kept and still counted by `//level`. A file that fails to parse still goes through the existing catch and gets regenerated, and a fresh file from `createXML` is already complete, so the routine adds nothing and does not write.

Two examples. First, an old save with levels 0 to 79 and no `sound` element. Today `loadXML` throws a NullReferenceException on `soundNode.InnerText`. With the completion step, levels 80 to 99 and a `sound` element with "1" are appended, the file is saved, `levelList.Count` is 100, `audioStatus` is true and the log reads "file: 100 levelnodes". Second, a complete save with `sound` set to "0". Nothing is missing, so nothing is written, and the result is the same as today: audio off and 100 level nodes.

The comment about the missing `sound` element throwing has to change, because that case is now filled in before the read. A test should pin down a few things. A file stripped of `sound` loads with `soundNode.InnerText` equal to "1". A file with fewer levels ends up with `levelList.Count` equal to `totalLevelCount`, and the original encrypted values of the existing levels stay unchanged. A complete file is not rewritten.

@@ -102,6 +102,17 @@
 
         // Reloads in every branch, so the freshly created file is read even after the catch path.
         doc.Load(rootFolder + "/Container/saves.xml"); // load existing
+
+        // older or partial saves get missing entries with default values; existing progress stays
+        if(completeXML(doc)) {
+            XmlWriterSettings settings = new XmlWriterSettings(); // writing the xml with indentation for readability
+            settings.Indent = true;
+            XmlWriter writer = XmlWriter.Create(rootFolder + "/Container/saves.xml", settings);
+            doc.Save(writer); // save the completed document
+            writer.Close(); // close the document
+            Debug.Log("file completed with missing entries");
+        }
+
         root = doc.DocumentElement;
         // "//level" searches the whole document, so level nodes nested anywhere are counted, not
         // only children of saves.
@@ -113,8 +124,8 @@
 
         // sound node 0 = off, 1 = on
         soundNode = root.SelectSingleNode("sound");
-        // Any text other than "1", including an empty node, means audio off. A file without a
-        // sound element makes soundNode null and this line throws.
+        // Any text other than "1", including an empty node, means audio off. A missing sound
+        // element was added with "1" by completeXML, so soundNode is set here.
         if(soundNode.InnerText == "1") {
             Debug.Log("audio on");
             audioStatus = true;
@@ -138,8 +149,7 @@
         // loadXML.
         XmlDocument doc = new XmlDocument();
 
-        XmlNode saves, levelNode, wonNode, timeNode, objectsNode, triesNode, rate1Node, rate2Node, rate3Node, disclaimerNode, triNode, soundNode;
-        XmlAttribute lvlAttr;
+        XmlNode saves, disclaimerNode, triNode, soundNode;
 
         XmlWriterSettings settings = new XmlWriterSettings(); // writing the xml with indentation for readability
         settings.Indent = true;
@@ -190,57 +200,82 @@
 
         // levelNodes with attribute and 7 other nodes for each level
         for(int i = 0; i <= nodeCount - 1; i++) {
-
-            // create level-node with attribute
-            levelNode = doc.CreateElement("level"); // levelnode level
-            lvlAttr = doc.CreateAttribute("id"); //attr 0
-            lvlAttr.InnerText = string.Empty + i; // values from 0 to 99 as string
-            levelNode.Attributes.Append(lvlAttr);
-            saves.AppendChild(levelNode);
-
-            //wonNode
-            wonNode = doc.CreateElement("won");
             // All levels share the same precomputed strings, so the cipher runs only three times
             // regardless of level count.
-            wonNode.InnerText = wonText; // encrypted value should be "999" in Chiffre, as default
-            levelNode.AppendChild(wonNode);
-
-            //timeNode
-            timeNode = doc.CreateElement("time");
-            timeNode.InnerText = defText; // encrypted value should be "0" in Chiffre, as default
-            levelNode.AppendChild(timeNode);
-
-            // objectsNode
-            objectsNode = doc.CreateElement("objects");
-            objectsNode.InnerText = defText; // encrypted value should be "0" in Chiffre, as default
-            levelNode.AppendChild(objectsNode);
-
-            // triesNode
-            triesNode = doc.CreateElement("tries");
-            triesNode.InnerText = defText; // encrypted value should be "0" in Chiffre, as default
-            levelNode.AppendChild(triesNode);
-
-            // rate1Node
-            rate1Node = doc.CreateElement("rate1");
-            rate1Node.InnerText = wonText; // encrypted value should be "999" in Chiffre, as default
-            levelNode.AppendChild(rate1Node);
-
-            // rate2Node
-            rate2Node = doc.CreateElement("rate2");
-            rate2Node.InnerText = wonText; // encrypted value should be "999" in Chiffre, as default
-            levelNode.AppendChild(rate2Node);
-
-            // rate3Node
-            rate3Node = doc.CreateElement("rate3");
-            rate3Node.InnerText = wonText; // encrypted value should be "999" in Chiffre, as default
-            levelNode.AppendChild(rate3Node);
-
+            saves.AppendChild(createLevelNode(doc, i, wonText, defText)); // ids from 0 to 99
         }
 
         doc.Save(writer); // save the document
         writer.Close(); // close the document
 
         Debug.Log("...file created with " + nodeCount + " levels.");
+    }
+
+    /// <summary>
+    /// Create one level-node with id attribute and the 7 value nodes, as in a new save-file.
+    /// </summary>
+    private static XmlNode createLevelNode(XmlDocument doc, int id, string wonText, string defText) {
+        XmlNode levelNode = doc.CreateElement("level"); // levelnode level
+        XmlAttribute lvlAttr = doc.CreateAttribute("id");
+        lvlAttr.InnerText = string.Empty + id; // id as string
+        levelNode.Attributes.Append(lvlAttr);
+
+        appendTextNode(doc, levelNode, "won", wonText); // encrypted value should be "999" in Chiffre, as default
+        appendTextNode(doc, levelNode, "time", defText); // encrypted value should be "0" in Chiffre, as default
+        appendTextNode(doc, levelNode, "objects", defText);
+        appendTextNode(doc, levelNode, "tries", defText);
+        appendTextNode(doc, levelNode, "rate1", wonText); // encrypted value should be "999" in Chiffre, as default
+        appendTextNode(doc, levelNode, "rate2", wonText);
+        appendTextNode(doc, levelNode, "rate3", wonText);
+        return levelNode;
+    }
+
+    /// <summary>
+    /// Append a child element with the given text.
+    /// </summary>
+    private static void appendTextNode(XmlDocument doc, XmlNode parent, string name, string text) {
+        XmlNode node = doc.CreateElement(name);
+        node.InnerText = text;
+        parent.AppendChild(node);
+    }
+
+    /// <summary>
+    /// Add entries missing in a loaded save-file with the default values of createXML; existing values stay.
+    /// Returns true if anything was added and the file has to be saved again.
+    /// </summary>
+    private static bool completeXML(XmlDocument doc) {
+        XmlNode saves = doc.DocumentElement;
+        bool changed = false;
+
+        if(saves.SelectSingleNode("tripoints") == null) {
+            string triText = EncryptionHelper.encryptChiffre("0", triPW);
+            triText = EncryptionHelper.encrypt64(triText); // convert to base64
+            appendTextNode(doc, saves, "tripoints", triText);
+            changed = true;
+        }
+        if(saves.SelectSingleNode("disclaimer") == null) {
+            appendTextNode(doc, saves, "disclaimer", "1"); // disclaimer still to show
+            changed = true;
+        }
+        if(saves.SelectSingleNode("sound") == null) {
+            appendTextNode(doc, saves, "sound", "1"); // 1 = on, 0 = off
+            changed = true;
+        }
+
+        string wonText = EncryptionHelper.encryptChiffre("999", pw); // default;  999 seconds
+        wonText = EncryptionHelper.encrypt64(wonText); // convert to base64
+        string defText = EncryptionHelper.encryptChiffre("0", pw); // default 0
+        defText = EncryptionHelper.encrypt64(defText); // convert to base64
+
+        // surplus levels above totalLevelCount stay untouched; only missing ids are added
+        for(int i = 0; i <= totalLevelCount - 1; i++) {
+            if(doc.SelectSingleNode("//level[@id=" + i + "]") == null) {
+                saves.AppendChild(createLevelNode(doc, i, wonText, defText));
+                changed = true;
+            }
+        }
+
+        return changed;
     }
 
     /// <summary>
